The lookups of portal users by KurumID (the full list, by KullaniciTurID, by RoleID, the first user created for a role, and by UserName), and UpdatePasif as well, always run outside any transaction. A caller who creates or changes users as one unit of work cannot make these steps part of it. A check may miss or wait on the caller's own uncommitted rows, and a user set passive stays passive after a rollback. Callers should be able to pass their DbTransaction as a last argument to each of these methods. Existing calls must behave exactly as they do today.

The six methods here share one shape: build a command for a stored procedure, bind a few typed values, and run it. What they also share is that the run takes only the command. UpdatePasif ends in ExecuteNonQuery(cmd), the three list methods end in ExecuteDataSet(cmd), and the two single-row methods fill their DataSet from ExecuteDataSet(cmd). No signature has room for a transaction, so a caller who holds one has nowhere to put it, and the work happens on its own.

That matters because user maintenance is rarely a single statement. Setting up a user for a Kurum plausibly means checking that the UserName is free, saving the user, looking at who already holds a role, and perhaps setting an older record passive. The business layer already works in this manner elsewhere: it hands a transaction to FindByKisiID and to the FindByTcKimlikNo lookups. So the need for reads inside a unit of work is established in the program, and the KurumID lookups and UpdatePasif are simply left behind.

UpdatePasif is the clearest case, since it writes. Suppose a caller begins a transaction, calls UpdatePasif(12345), and a later step fails so the caller rolls back. Today the command is sent with TcKimlikNo 12345 and no transaction, so whatever the procedure changed is already permanent and the rollback does not reach it. With the transaction passed as second argument, the same procedure gets the same 12345, but through ExecuteNonQuery(cmd, transaction), and the rollback undoes it together with everything else.

The reads fail more quietly. Take Get_ByKurumIDUserName with the UserName "  admin " after the caller has saved an "admin" row for that Kurum and not yet committed. Today Trim turns the argument into "admin" and the query runs without the caller's transaction. Depending on the isolation settings of the database, it either waits on the lock held by the caller's own uncommitted row, possibly until the command times out, or it answers from the committed state and gives null as if the name were free.

Under the new form the same call, with the transaction added, still binds "admin" after the Trim, but the query belongs to the caller's unit of work. It therefore sees the uncommitted row, and the method gives back that row instead of null, provided the procedure matches on KurumID and UserName as its name suggests. The lock problem goes away as well, since a transaction does not block itself. This is the check that matters most, because deciding whether a name is taken is only sound where the insert also happens.

For the way in, I add an overload of each method that takes a System.Data.Common.DbTransaction as its last parameter. The business layer's existing call FindByKisiID(kisiId, dbTransaction) has precisely that form, so anyone who knows the one will guess the others. The names stay as they are, including the underscore in Find_ByKurumID and Get_ByKurumIDUserName, because callers should reach for the method they already use and only supply one more argument.

I consider adding an optional transaction parameter to the present methods and decide against it. It would alter the signature that already compiled callers bind to, and a call without a transaction would have to pass null down to ExecuteDataSet or ExecuteNonQuery. Whether those helpers treat null as no transaction would still have to be checked. Separate overloads avoid the question: calls without a transaction keep going through exactly the statement they go through now, with nothing new in their path.

Another choice is to factor the command building into private helpers so that each pair of overloads shares its parameter binding. It would save a few lines, but it would move the bodies of six working methods for the sake of two or three statements each. I prefer to leave the present bodies untouched and write the new ones out in full. The price is that a parameter added later to one of these procedures must be added in two places, and keeping each pair directly next to each other makes that hard to overlook.

The parameter values have to be identical within each pair, since both overloads call the same procedure. KurumID goes through GuidIDConverter and is bound as a Guid, the KullaniciTuru and Roller members go through Convert.ToInt32, and TcKimlikNo is bound as Int64 under the name taken from KisilerDAL. I reuse the same procedure constants too, so the database needs no new procedure and no changed one. The only difference between the two members of a pair is the second argument of the final execution call.

The single-row methods carry a little more logic after the query. Both take the first row of the first table if its row count is above zero and give null otherwise. The transactional forms keep that contract exactly, so a caller can switch from one to the other without touching the code that handles the result. An empty answer still means null, and several matching rows still mean the first one in the procedure's order, which the procedure alone decides.

Ownership of the transaction stays with the caller. None of the new methods commits, rolls back or closes anything, and none catches an exception, so a database error surfaces to whoever began the unit of work, which is where the decision to roll back belongs. I say in the documentation comment of UpdatePasif that the change is kept or undone with the transaction, because for a write that is the main thing a reader needs to know before choosing between the two forms.

I leave the case of a null transaction alone. Passing null to one of the new overloads hands it on to the execution helper, whose treatment of null is probably the same as for every other transactional call in the program, and inventing a separate rule for these six would only make them differ. Someone without a transaction has the shorter overload. There is no ambiguity for the compiler either, because the two forms of each method differ in the number of arguments.

As for existing code, nothing needs to follow. The business layer calls Find_ByKurumID with the KurumID alone, and that call still binds to the one-argument method, whose three statements stay as they are. Comments stay accurate as well: the remark that UpdatePasif runs outside any transaction sits inside the one-argument body, where it remains true. Business methods that want to offer the transactional lookups can pick them up later, one at a time.

A test against a real database should pin down the difference rather than the plumbing. Inside an open transaction, save a user and then look it up by KurumID and UserName with that transaction, expecting the row; repeat for the list, KullaniciTurID, RoleID and first-created lookups with suitable data. Then call UpdatePasif with the transaction, roll back, and expect IsActive to be unchanged. A lookup for a UserName that does not exist should still give null, and the forms without a transaction should give the same results as before on committed data.

@@ -206,6 +206,19 @@
         }
 
         /// <summary>
+        /// TcKimlikNo ile PortalUsers'da IsActive kolonunu false yapar. Runs on the caller's
+        /// transaction, so the change is kept or undone together with it.
+        /// </summary>
+        /// <param name="TcKimlikNo">long</param>
+        /// <param name="transaction">DbTransaction</param>
+        public void UpdatePasif(long TcKimlikNo, System.Data.Common.DbTransaction transaction)
+        {
+            System.Data.Common.DbCommand cmd = GetStoredProcCommand(PROCEDURE_UPDATE_PASIF);
+            AddInParameter(cmd, new KisilerDAL().FIELD_TCKIMLIKNO, DbType.Int64, TcKimlikNo);
+            ExecuteNonQuery(cmd, transaction);
+        }
+
+        /// <summary>
         /// Gets the maintenance list.
         /// </summary>
         /// <returns>DataSet</returns>
@@ -216,6 +229,19 @@
             // a Guid, the same conversion used for every Guid-typed AddInParameter call here.
             AddInParameter(cmd, FIELD_KURUMID, DbType.Guid, GuidIDConverter(KurumID));
             return ExecuteDataSet(cmd);
+        }
+
+        /// <summary>
+        /// Same list as the overload above, read on the caller's transaction.
+        /// </summary>
+        /// <param name="KurumID">Kurum ID</param>
+        /// <param name="transaction">DbTransaction</param>
+        /// <returns>DataSet</returns>
+        public System.Data.DataSet Find_ByKurumID(String KurumID, System.Data.Common.DbTransaction transaction)
+        {
+            System.Data.Common.DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND);
+            AddInParameter(cmd, FIELD_KURUMID, DbType.Guid, GuidIDConverter(KurumID));
+            return ExecuteDataSet(cmd, transaction);
         }
 
         public DataRow FindByKisiID(String kisiId, System.Data.Common.DbTransaction dbTransaction)
@@ -282,6 +308,20 @@
             return ExecuteDataSet(cmd);
         }
         /// <summary>
+        /// Same lookup as the overload above, read on the caller's transaction.
+        /// </summary>
+        /// <param name="kurumID">Kurum ID</param>
+        /// <param name="kullaniciTuru">KullaniciTuru.*</param>
+        /// <param name="transaction">DbTransaction</param>
+        /// <returns>DataSet</returns>
+        public System.Data.DataSet Find_ByKurumIDKullaniciTurID(String kurumID, KullaniciTuru kullaniciTuru, System.Data.Common.DbTransaction transaction)
+        {
+            System.Data.Common.DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND_BYKURUMID_KULLANICITURID);
+            AddInParameter(cmd, FIELD_KURUMID, DbType.Guid, GuidIDConverter(kurumID));
+            AddInParameter(cmd, FIELD_KULLANICITUR_ID, DbType.Int32, Convert.ToInt32(kullaniciTuru));
+            return ExecuteDataSet(cmd, transaction);
+        }
+        /// <summary>
         /// Kuruma Ait Kullanicilari verilen Rol ID'sine göre Listeler
         /// </summary>
         /// <param name="kurumID">Kurum ID</param>
@@ -297,6 +337,21 @@
             return ExecuteDataSet(cmd);
         }
 
+        /// <summary>
+        /// Same lookup as the overload above, read on the caller's transaction.
+        /// </summary>
+        /// <param name="kurumID">Kurum ID</param>
+        /// <param name="roleID">Roller.*</param>
+        /// <param name="transaction">DbTransaction</param>
+        /// <returns>DataSet</returns>
+        public System.Data.DataSet Find_ByKurumIDRoleID(String kurumID, BelteRio.GNL.Enumeration.Roller roleID, System.Data.Common.DbTransaction transaction)
+        {
+            System.Data.Common.DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND_BYKURUMID_ROLEID);
+            AddInParameter(cmd, FIELD_KURUMID, DbType.Guid, GuidIDConverter(kurumID));
+            AddInParameter(cmd, SP_FIELD_ROLEID, DbType.Int32, Convert.ToInt32(roleID));
+            return ExecuteDataSet(cmd, transaction);
+        }
+
         public System.Data.DataRow Find_FirstUserCreatedByKurumIDRoleID(String kurumID, BelteRio.GNL.Enumeration.Roller roleID)
         {
             System.Data.Common.DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND_FIRSTUSERCREATED_BYKURUMID_ROLEID);
@@ -305,6 +360,29 @@
             // The procedure decides which user counts as first created. Here only row 0 of table 0
             // is kept, and null comes back when there is no row.
             DataSet ds = ExecuteDataSet(cmd);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return ds.Tables[0].Rows[0];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, read on the caller's transaction.
+        /// </summary>
+        /// <param name="kurumID">Kurum ID</param>
+        /// <param name="roleID">Roller.*</param>
+        /// <param name="transaction">DbTransaction</param>
+        /// <returns>DataRow, or null when there is no row</returns>
+        public System.Data.DataRow Find_FirstUserCreatedByKurumIDRoleID(String kurumID, BelteRio.GNL.Enumeration.Roller roleID, System.Data.Common.DbTransaction transaction)
+        {
+            System.Data.Common.DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND_FIRSTUSERCREATED_BYKURUMID_ROLEID);
+            AddInParameter(cmd, FIELD_KURUMID, DbType.Guid, GuidIDConverter(kurumID));
+            AddInParameter(cmd, SP_FIELD_ROLEID, DbType.Int32, Convert.ToInt32(roleID));
+            DataSet ds = ExecuteDataSet(cmd, transaction);
             if (ds.Tables[0].Rows.Count > 0)
             {
                 return ds.Tables[0].Rows[0];
@@ -934,6 +1012,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Same lookup as the overload above, read on the caller's transaction, so a user saved
+        /// earlier in that transaction is taken into account.
+        /// </summary>
+        /// <param name="kurumID">Kurum ID</param>
+        /// <param name="userName">string</param>
+        /// <param name="transaction">DbTransaction</param>
+        /// <returns>DataRow, or null when there is no row</returns>
+        public System.Data.DataRow Get_ByKurumIDUserName(String kurumID, String userName, System.Data.Common.DbTransaction transaction)
+        {
+            System.Data.Common.DbCommand cmd = GetStoredProcCommand(PROCEDURE_GET_BY_KURUMIDUSERNAME);
+            AddInParameter(cmd, FIELD_KURUMID, DbType.Guid, GuidIDConverter(kurumID));
+            AddInParameter(cmd, FIELD_USERNAME, DbType.String, userName.Trim());
+            System.Data.DataSet ds = ExecuteDataSet(cmd, transaction);
+            // First matching row, or null when the procedure returns none.
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return ds.Tables[0].Rows[0];
+            }
+            else
+            {
+                return null;
+            }
+        }
         /// <summary>
         /// KisiID ile userID'yi Cekiyoruz
         /// </summary>
